Strings passed to marshal_context.MarshalString that contain an embedded null character are silently cut short: native code sees only the part before the first zero. Such input should be rejected with a clear argument error, and no native memory should be allocated or registered for it.

MarshalAdapter.marshal_as encodes the managed string with Encoding.Default and then allocates bytes.Length + 1 bytes with Module1.malloc. It copies the bytes and writes the terminating zero at index bytes.Length. Nothing checks whether the encoded bytes already hold a zero. A managed string can legally contain '\0', but the native buffer is only read as a null-terminated string, so everything after the first zero is invisible to the native side. For "sna\0ke" the current lines get 6 bytes and allocate 7. They register a NativeAnsiHandle, and the caller receives a pointer that reads as "sna". No error is raised, and the data loss only shows up much later on the native side.

I want the check on the encoded byte array, not a search for '\0' in the managed string. That keeps it correct for whichever encoding Encoding.Default resolves to, because a zero byte in the output is exactly what truncates the native copy. The check has to come after GetBytes and before malloc. That way a rejected string allocates nothing and adds no node to _clean_up_list, so the context's Dispose has nothing extra to release. A null string still fails first inside GetBytes with the same exception as today, so the existing comment about that stays true.

I throw ArgumentException with the parameter name _from. That matches the nature of the fault, which is bad input and not a runtime failure. Ordinary strings keep their current path. "snake" still gives 5 bytes and a 6-byte allocation with the zero at index 5, plus one NativeAnsiHandle appended to the list. The existing expectations, where the first list entry is a NativeAnsiHandle and the list is empty after Dispose, still hold for such input. MarshalString's comment should tell callers that the exception can now reach them.

A test should pin down three things. Marshalling "sna\0ke" throws ArgumentException. The context's _clean_up_list keeps its previous count afterwards. A string with a trailing '\0' is rejected too, since its encoding also contains a zero byte.

@@ -32,7 +32,9 @@
         public unsafe sbyte* MarshalString(ref string _from)
         {
             // The pointer belongs to the context: the caller must not free it and must not use it
-            // after the context is disposed.
+            // after the context is disposed. A string whose encoding contains a zero byte (an
+            // embedded '\0') throws ArgumentException, because the native copy would be cut off at
+            // that position; nothing is allocated or registered in that case.
             sbyte* result = MarshalAdapter.marshal_as(ref _from, _clean_up_list);
             return result;
         }
@@ -77,6 +79,14 @@
                 // the terminating zero. A null string throws in GetBytes before anything is
                 // allocated.
                 byte[] bytes = System.Text.Encoding.Default.GetBytes(_from);
+                // Example: "sna\0ke" would read as "sna" on the native side, so it is rejected
+                // before any memory is allocated or added to the cleanup list.
+                if (Array.IndexOf(bytes, (byte)0) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The string contains an embedded null character and cannot be marshalled to a null-terminated native string.",
+                        "_from");
+                }
                 sbyte* result = (sbyte*)Module1.malloc((uint)bytes.Length + 1);
                 Marshal.Copy(bytes, 0, (IntPtr)result, bytes.Length);
                 result[bytes.Length] = 0;
